The panel that slides FinalSceneObject in and out uses fixed positions and timings: where it stops in fridge scenes and in other scenes, how long it stays, and how fast it moves. Tuning any of these for a scene means changing code. These values should be adjustable per scene from the Inspector. The defaults must keep today's behaviour exactly.

Today onBtn hides btn and checks whether the loaded level name contains "FridgeScene". It tweens FinalSceneObject to x 0.9 in that case and to -1.39 otherwise, with a "time" of 0.5. It then waits 5 seconds. It checks the scene name a second time and tweens back to 2.423413 or -0, again over 0.5. Finally it waits 0.5 seconds and shows btn again. So six numbers sit in the coroutine: two shown positions, two hidden positions, a slide time and a hold time. The slide time appears five times. If anyone changes the tween duration without also changing the final wait, btn comes back before the panel has finished leaving.

I plan to expose those six numbers as public float fields on the component, which Unity shows in the Inspector. The field initialisers will hold the current values, so existing scenes keep the same motion. They add the component with AddComponent and get the defaults. I considered a per-scene lookup keyed on the level name, because the code already branches on "FridgeScene". That would only move the literals into another table and still need code changes to tune. Per-instance fields fit how the component is placed in each scene.

The coroutine itself gets simpler. It reads the scene name once into a bool, picks the in and out x values from the fields, and uses slideTime for both tweens and for the wait before btn reappears. That ties the wait to the tween duration instead of repeating the literal. Reading the level name once instead of twice should make no difference: loading another level would normally destroy this object and stop the coroutine, so the name probably cannot change mid-run. -0f and 0f give the same position, so a hiddenX default of 0f changes nothing. The doc comment above onBtn names the fixed numbers, 0.9, -1.39, 5 seconds and 0.5, so it has to be reworded to refer to the fields.

Edge cases: a holdTime of zero or less makes WaitForSeconds finish at once, so the panel starts sliding back on the next frame. That is what a designer would expect from such a setting. A slideTime of zero makes the tween and the final wait both instant. Nothing else in the component touches these values. AddMask, the capture flow and the share flow stay as they are. The tests that call AddMask(3, 0) and AddMask(0.5f, 1) are unaffected.

Example: in a scene named "FridgeScene1" with default fields, the panel moves to x 0.9 over 0.5 s, stays 5 s, moves to 2.423413 over 0.5 s, and btn shows again 0.5 s later, the same as now. With holdTime set to 2 and slideTime to 1 in a non-fridge scene, it moves to -1.39 over 1 s, stays 2 s, returns to 0 over 1 s, and btn reappears after that 1 s instead of half-way through the slide. A test could check that a freshly added component reports 0.9, 2.423413, -1.39, 0, 0.5 and 5 for the six fields.

@@ -24,6 +24,14 @@
 	bool once;
 	Vector3 screenPoint;
 	Vector3 offset;
+	// Slide positions and timings for FinalSceneObject used by onBtn. The defaults are the values
+	// the panel has always used; change them in the Inspector to tune a scene.
+	public float fridgeShownX = 0.9f;
+	public float fridgeHiddenX = 2.423413f;
+	public float shownX = -1.39f;
+	public float hiddenX = 0f;
+	public float slideTime = 0.5f;
+	public float holdTime = 5f;
 
 	/// <summary>
 	/// The instance is found lazily with FindObjectOfType on first access and then cached; it stays
@@ -50,25 +58,21 @@
 		AdsHandler.Instance.loadAndroidNative();
 	}
 	/// <summary>
-	/// Hides btn, slides FinalSceneObject in (to x 0.9 in fridge scenes, else -1.39), keeps it
-	/// there 5 seconds, slides it back, then shows btn again once the 0.5 second tween ends.
+	/// Hides btn, slides FinalSceneObject in (to fridgeShownX in fridge scenes, else shownX), keeps
+	/// it there holdTime seconds, slides it back to the matching hidden x, then shows btn again once
+	/// the slideTime tween ends.
 	/// </summary>
 	IEnumerator onBtn()
 	{
 		btn.SetActive (false);
-	if(	Application.loadedLevelName.Contains("FridgeScene")){
-		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",0.9f,"time",0.5f));
-	}else{
-		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",-1.39f,"time",0.5f));
-	}
-		yield return new WaitForSeconds(5f);
-
-		if(	Application.loadedLevelName.Contains("FridgeScene")){
-			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",2.423413f,"time",0.5f));
-		}else{
-			iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",-0f,"time",0.5f));
-		}
-		yield return new WaitForSeconds(0.5f);
+		bool fridge = Application.loadedLevelName.Contains("FridgeScene");
+		float inX = fridge ? fridgeShownX : shownX;
+		float outX = fridge ? fridgeHiddenX : hiddenX;
+		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",inX,"time",slideTime));
+		yield return new WaitForSeconds(holdTime);
+
+		iTween.MoveTo(GameObject.Find("FinalSceneObject"),iTween.Hash("x",outX,"time",slideTime));
+		yield return new WaitForSeconds(slideTime);
 		btn.SetActive (true);
 	}
 	// Update is called once per frame
